The guest pass unit cost dialog shows 0.00 in three different cases: the stored price really is zero, no price has been set, or the settings could not be read. In the last case Save still adds a settings row, possibly beside an existing one. Enter also writes whatever is in the box without a question.

The dialog should say which price is stored, that none is, or that it could not be read. An unreadable price must not be editable or savable. Saving should ask first whenever it would change what is stored, and an unchanged price should save as it does today.

The constructor fills the box with a formatted zero and then reads GuestPassSettings. It replaces the zero only if the data set is not null, has a row, and that row's UnitCost converts to an integer. Every other outcome leaves the zero in place and says nothing. The operator cannot tell a deliberate price of zero from a missing price, or from a read that produced no data set at all.

The worst of these is the null data set. The condition that sets `_RowExists` joins `ds != null` with the row count, so a null result and an empty table both leave the flag false. The save handler then treats false as proof that the table is empty and chooses the INSERT. `GetDataSet` probably returns null when the query fails, in which case nothing is known about the table. A save at that moment can put a second settings row next to the first.

The cause is that one boolean has to carry more than two answers. There are four: the settings were not read, they were read and hold no row, they hold a row without a usable cost, or they hold a row with a cost. The save handler needs the first kept apart from the second. The operator needs the last kept apart from all the others. I therefore replace the flag with a small private enum, `StoredPrice`, and keep the cost that was read in `_StoredCost`.

I considered leaving the boolean and closing the dialog from the constructor when the read fails. That fits badly, because the caller creates the form with a plain parameterless constructor, and a form that closes or throws before it is shown would surprise it. A second boolean for the failed read would work, but it allows combinations that mean nothing, and the missing cost would need a third. With the enum each case has one name, and the field starts at `Unreadable`, which is the safe assumption.

When the read fails, the dialog still opens, but the box is emptied and disabled, and Save is disabled too. With Save disabled, pressing Enter does not trigger Save even though Save is the accept button, so the click handler cannot run in that state. Cancel keeps working, and opening the dialog again repeats the read. I prefer this to a retry button, which would add a control for a case that should be rare.

The state is shown in a new label under the buttons. It gives the stored price, says that no price is stored yet, or says that the price could not be read. Placing it below the buttons means they stay where they are and only the client height grows, from 112 to 136. The label is 32 pixels high so that a long message can wrap onto a second line, and it ends at 132, inside the new height.

The other half of the need is the save itself. Today the handler goes straight from the text to the SQL, so a press of Enter on a freshly opened dialog with no stored price writes zero. I add a question that names the new price and, when there is one, the stored price. Its default button is No, so a second stray Enter does not confirm it. A No simply returns and leaves the dialog open with the typed text still in the box.

The question appears only when the save would change what is stored. If the cost is known and the typed amount is equal to it, asking about a change from 5.00 to 5.00 would be noise, so `ConfirmPrice` returns true at once. I still let the UPDATE run in that case instead of skipping it. The statement has no WHERE clause and touches every row, so skipping it would alter what an unchanged save does, and nobody needs that.

Take a row whose UnitCost is 500, shown as 5.00, and an operator who types 7.50, which should come out as 750. Under the present lines Save runs the UPDATE with 750 immediately. Under the new lines the label reads "Stored price: 5.00", and Save asks whether to change the price of one guest pass unit from 5.00 to 7.50. Yes runs the same UPDATE with the same 750, and No writes nothing. If the operator leaves 5.00 in the box, no question appears and 500 is written as before.

Now take a null data set. Under the present lines the box shows 0.00, `_RowExists` is false, and Save sends the INSERT with a cost of zero, a multiplier of 1 and a duration of 'Y'. Under the new lines the state is `Unreadable`, the box is blank and Save cannot be pressed, so no statement is sent. With a data set that has no rows the INSERT is still the right statement, and it goes out with the same values once the operator agrees to the price.

A row with a null UnitCost needs care because it sits between the two. It must count as having no price for the label and the question, but it must still lead to an UPDATE, since the row is there. I set `NoCost` before the conversion and `Known` only after both the conversion and the formatting have succeeded, so an exception leaves the right state behind. The choice of statement then tests only for `NoRow`, which gives `NoCost` and `Known` the UPDATE they get today.

The type and its two fields are private, and the constructor keeps its signature, so the caller compiles as it is. What it can notice is the question before a changed price is written and the unavailable Save after a failed read. A successful write is still what sets `DialogResult.OK`, and a negative result from the write still keeps the dialog open. The header comment speaks of `_RowExists` and of the formatted zero, so it has to be rewritten to match.

A test should pin down the four states: null data set, empty table, null cost and stored cost. For each it should check the label text, whether Save is enabled, and which statement goes out. It should also check that an unchanged price raises no question and is still written, and that answering No sends nothing and leaves the dialog open. A stored cost of zero deserves its own case, because it must read as a stored price and not as a missing one.

@@ -1,8 +1,9 @@
 /*
- * Edits the guest pass unit price. The constructor shows a formatted zero and then replaces it
- * with the stored cost, if a settings row exists. _RowExists records whether that row was found.
- * Leaving the box normalizes its decimals. Save converts the text to an integer amount and writes
- * it with an UPDATE or an INSERT, keeping the dialog open if the write returns a negative result.
+ * Edits the guest pass unit price. The constructor reads the stored cost, records in _StoredPrice
+ * what it found and shows that below the buttons. If the settings cannot be read, the price can be
+ * neither edited nor saved. Leaving the box normalizes its decimals. Save converts the text to an
+ * integer amount, asks before changing what is stored, and writes it with an UPDATE or an INSERT.
+ * The dialog stays open if the answer is No or the write returns a negative result.
  */
 using System;
 using System.Data;
@@ -19,11 +20,32 @@
 	public class frmSetGuestPassUnitCost : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// What the constructor found in GuestPassSettings.
+		/// </summary>
+		private enum StoredPrice
+		{
+			/// <summary>The settings could not be read, so nothing is known about them.</summary>
+			Unreadable,
+			/// <summary>The settings were read and hold no row.</summary>
+			NoRow,
+			/// <summary>There is a row, but it has no usable cost.</summary>
+			NoCost,
+			/// <summary>There is a row, and its cost is in _StoredCost.</summary>
+			Known
+		}
+
+		/// <summary>
 		/// Set by the constructor; it chooses between UPDATE and INSERT in btnSave_Click.
 		/// </summary>
-		private bool _RowExists = false;
+		private StoredPrice _StoredPrice = StoredPrice.Unreadable;
+
+		/// <summary>
+		/// The cost that was read, in cents. Only meaningful when _StoredPrice is Known.
+		/// </summary>
+		private int _StoredCost = 0;
 
 		private System.Windows.Forms.Label lblCost;
+		private System.Windows.Forms.Label lblStored;
 		private System.Windows.Forms.TextBox txtCost;
 		private CSButton btnSave;
 		private CSButton btnCancel;
@@ -35,18 +57,62 @@
 			DataSet ds = CSUtilities.GetDataSet("GPS", "SELECT * FROM GuestPassSettings");
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
-				_RowExists = true;
+				_StoredPrice = StoredPrice.NoCost;
 				try
 				{
-					// Convert.ToInt32 throws on a DBNull column, and the catch leaves the zero set
-					// above.
-					txtCost.Text = CSUtilities.FormatNumberToMoney(Convert.ToInt32(ds.Tables[0].Rows[0]["UnitCost"]), false);
+					// Convert.ToInt32 throws on a DBNull column, and the catch leaves NoCost and the
+					// zero set above.
+					_StoredCost = Convert.ToInt32(ds.Tables[0].Rows[0]["UnitCost"]);
+					txtCost.Text = CSUtilities.FormatNumberToMoney(_StoredCost, false);
+					_StoredPrice = StoredPrice.Known;
 				}
 				catch (Exception)
 				{
 					// no cost stored yet: 0.00 is shown
 				}
 			}
+			else if (ds != null)
+				_StoredPrice = StoredPrice.NoRow;
+			ShowStoredPrice();
+		}
+
+		/// <summary>
+		/// Tells the user what is stored, and blocks editing when that is not known.
+		/// </summary>
+		private void ShowStoredPrice()
+		{
+			switch (_StoredPrice)
+			{
+				case StoredPrice.Known:
+					lblStored.Text = "Stored price: " + CSUtilities.FormatNumberToMoney(_StoredCost, false);
+					break;
+				case StoredPrice.Unreadable:
+					// Saving now could insert a second row beside one that was not read.
+					lblStored.Text = "The stored price could not be read. Please try again later.";
+					txtCost.Text = "";
+					txtCost.Enabled = false;
+					btnSave.Enabled = false;
+					break;
+				default:
+					lblStored.Text = "No price is stored yet.";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks before the stored price changes. An unchanged price needs no question.
+		/// </summary>
+		private bool ConfirmPrice(int cost)
+		{
+			if (_StoredPrice == StoredPrice.Known && cost == _StoredCost)
+				return true;
+			string newPrice = CSUtilities.FormatNumberToMoney(cost, false);
+			string question = _StoredPrice == StoredPrice.Known ?
+				"Change the price of one guest pass unit from " +
+					CSUtilities.FormatNumberToMoney(_StoredCost, false) + " to " + newPrice + "?" :
+				"No price is stored yet. Set the price of one guest pass unit to " + newPrice + "?";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void txtCost_Leave(object sender, System.EventArgs e)
@@ -59,8 +125,10 @@
 			// The decimals are fixed again because pressing Enter (AcceptButton) while still in
 			// the box saves without the Leave event firing.
 			int cost = CSUtilities.RemoveFormatting(CSUtilities.fixDecimalsText(txtCost.Text));
+			if (!ConfirmPrice(cost))
+				return;
 			// The UPDATE has no WHERE clause, so it sets UnitCost on every GuestPassSettings row.
-			string sql = _RowExists ? "UPDATE GuestPassSettings SET UnitCost = ?" :
+			string sql = _StoredPrice != StoredPrice.NoRow ? "UPDATE GuestPassSettings SET UnitCost = ?" :
 				"INSERT INTO GuestPassSettings (UnitCost,Multiplier,Duration) VALUES (?,1,'Y')";
 			if (CSUtilities.IssueNonQuery(sql, cost) < 0)
 				return;
@@ -73,7 +141,15 @@
 			this.txtCost = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblStored = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStored
+			// 
+			this.lblStored.Location = new System.Drawing.Point(12, 100);
+			this.lblStored.Name = "lblStored";
+			this.lblStored.Size = new System.Drawing.Size(296, 32);
+			this.lblStored.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblCost
 			// 
@@ -114,7 +190,8 @@
 			// 
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 112);
+			this.ClientSize = new System.Drawing.Size(320, 136);
+			this.Controls.Add(this.lblStored);
 			this.Controls.Add(this.lblCost);
 			this.Controls.Add(this.txtCost);
 			this.Controls.Add(this.btnSave);
